The hanger production sheet is created for a specific color code, but the code never appears anywhere on the printed page. Two sheets for the same project in different colors look identical, so the shop floor cannot tell which run a sheet belongs to. Print the color as a labeled, underlined row after the PO number, whether or not the project data comes from vFab. If no color is given, leave the line blank for filling in by hand. The studs and count rows may shift slightly, but the Name and Date lines must stay at their present height.

The constructor takes `color_code` and hands it on to `main_page`, and that is where it stops. The body draws the customer, project, contract and PO rows, then the studs line, the count rows, and the Name and Date lines. None of those rows uses the parameter. The one value that probably distinguishes two sheets of the same project is therefore accepted and silently dropped.

The caller in the report manager constructs the page with a document layout and a color code, so the value already arrives where it is needed. Nothing has to change in the constructor's signature or at the call. The gap is purely in what gets drawn.

The obvious fix is one more `write2` call after the PO row. The difficulty is that there are two PO rows, because the project block is written out twice: one branch reads `vFabProjectInfo.inf` and the other reads the `DataRow`. The labels, the order, the 8-point gaps and the 120 and 360 underline numbers are the same in both branches. Only the values differ.

Copying the color row into both branches would work, but it would add a fifth duplicated row, and a later change could easily reach only one of them. I prefer to let the branch choose just the four values and to draw the rows once. The color row then exists in a single place and cannot depend on the vFab flag. I put this in a separate `projectFields` method, so `main_page` remains a plain downward list of blocks.

Inside that method the rows are label and value pairs in a small two-dimensional string array, and a loop draws them. The gap is subtracted before every row except the first, which matches the present spacing, where `yt` is subtracted between rows and not after the last one. The label expressions stay as they are, including the appended colon, so the printed texts of the four existing rows do not change.

I place the color last in the block, after the PO number. Putting it first would be more prominent, but it would move all four existing rows. As the fifth row it leaves those four at exactly the heights they have now, and it still sits in the block people read to identify the job.

A new row costs 24 points: 16 for the row itself and 8 for the gap above it. If I did nothing else, everything from the studs line to the Date line would move down by 24 points. The page footer is drawn separately, and I would have to check how much room remains above it when the company header is tall. I would rather not depend on that.

The body has four large gaps of `yt * 5`, which is 40 points each: before the studs line, before the total, before the skids row and before the Name row. Taking 6 points from each gives back exactly 24. With the large gap at 34 points, the Name and Date lines land where they do today, and the Y that `main_page` returns is unchanged too. The 34-point gaps are still clearly larger than the 16-point gaps within the count group, so the visual grouping survives.

Take a sheet whose customer row is at Y 600. Today the four project rows are at 600, 576, 552 and 528, and the Y after the PO row is 512. The studs line is then at 472, the total at 416, skids at 360, bags at 296 and Name at 240. A call with `color_code` set to "Bronze" and a call with "White" both produce exactly this page, and neither word is on it.

With the new layout the first four rows are again at 600, 576, 552 and 528, and a "Color:" row with the value "Bronze" follows at 504. The Y after it is 488, so the studs line is at 454, the total at 404, skids at 354, bags at 290 and Name at 240. The studs line therefore moves down 18 points, the total 12, and the three packing rows 6. Name and Date do not move.

The color may also be missing. For null, an empty string or only whitespace I pass an empty string as the value, which is what the blank count rows already do with `write2`. The result is a label with an empty underline that somebody can fill in with a pen, which suits a form that is completed by hand anyway. Omitting the row would make the layout depend on the data, and it would hide the fact that the color is unknown. Any other value is printed exactly as received.

The two gap sizes become constants, because the 34 only makes sense together with the row gap and the number of rows. The comment beside them says so, so that whoever adds a sixth row knows what has to be balanced. `yt` keeps its value of 8 and takes it from the same constant as the new method. The remaining `yt * 2` gaps are not affected.

Several comments would become false and have to follow. The file header lists four project fields and no color, the summary of `main_page` speaks of gaps of 8, 16 or 40 points, and the remark on the skids group mentions 40-point gaps before and after it. The note about the underline ending 480 points past the shifted X belongs with the row drawing, so it moves into the new method.

A test should build the page with a color and look through the text shapes in the page's `DrawingList` for the "Color:" label and the value, once with the vFab flag on and once with it off. It should pin the Y of the four project rows, Name and Date to their present values, and check that the color row sits 24 points below the PO row. A further case with null and one with a blank string should find the label with an empty value and no exception from the color handling.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page hanger production sheet as a PDF page while the object is being constructed.
- * It can draw a logo and company address header, then a titled section with four project fields, a
- * studs yes/no line, blank count rows, name and date lines, and finally the page footer. Drawing
+ * It can draw a logo and company address header, then a titled section with four project fields and
+ * the color the sheet is made for, a studs yes/no line, blank count rows, name and date lines, and
+ * finally the page footer. Drawing
  * helpers append shapes to the page's DrawingList and return the next Y, so the layout is a single
  * downward pass through currentY. The header and address logic match the coupon form, while the
  * body uses 14-point text, wider label columns and a 40-point indent added inside write2.
@@ -27,6 +28,17 @@
         /// Horizontal gap, in points, between the scaled logo and the address text.
         /// </summary>
         private readonly double _spaceBetweenLogoAndAddress = 15.0;
+        /// <summary>
+        /// Vertical gap, in points, between two rows of the project block. The rows of the count
+        /// group and the name and date lines use twice this gap.
+        /// </summary>
+        private const double _rowGap = 8.0;
+        /// <summary>
+        /// Vertical gap, in points, between the groups of the body. It occurs four times. Together
+        /// with the five rows of the project block it decides how far down the name and date lines
+        /// sit, so a further project row has to be balanced here to keep them in place.
+        /// </summary>
+        private const double _groupGap = 34.0;
         public double CompanyFontSize { get; set; } = 8.0;
         /// <summary>
         /// Header and body text both default to 14 points, so each write2 row drops 16 points. The
@@ -41,6 +53,14 @@
         /// </summary>
         private readonly PdfGeneratedPage page;
 
+        /// <summary>
+        /// Adds a new page to the layout and draws the whole sheet on it.
+        /// </summary>
+        /// <param name="pdfDocumentLayout">The document layout that receives the page.</param>
+        /// <param name="color_code">
+        /// The color this sheet is made for, printed as the last row of the project block. When it
+        /// is null or blank the row is left empty, to be filled in by hand.
+        /// </param>
         public HangerProd(
             PdfDocumentLayout pdfDocumentLayout,
             string color_code)
@@ -183,8 +203,8 @@
 
         /// <summary>
         /// Lays out the sheet's body and returns the Y after the last row. Each write2 row drops 16
-        /// points, and the gaps between rows are yt multiples of 8, 16 or 40 points. The vFab flag
-        /// only switches the source of the customer, project, contract and PO values.
+        /// points. The gaps are 8 points between project rows, 16 points between the rows of a
+        /// later group, and _groupGap between the groups themselves.
         /// </summary>
         private double main_page(
             DataRow dr,
@@ -192,70 +212,30 @@
             string color_code)
         {
             double base_col = LeftMargin + 10;
-            double yt = 8;
+            double yt = _rowGap;
 
             currentY = sectionHeader(currentY, "Hanger Production Sheet");
             // Leaves 15 more points below the Y that sectionHeader returns before the first field.
             currentY -= 15;
 
-            if (vListReports.reports.common.Options.opt.isVFab)
-            {
-                // The project-field underlines start 120 points after the label and are 360 wide,
-                // ending 480 points past the shifted X. The 80 + 400 rows further down end at the
-                // same point.
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strCustomerName + ":",
-                            vListReports.reports.common.vFabProjectInfo.inf.vlist_customer_name,
-                            true, 120, 360);
-                currentY -= yt;
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strProjectName + ":",
-                            vListReports.reports.common.vFabProjectInfo.inf.vlist_project_name, true, 120, 360);
-                currentY -= yt;
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strContractNumber + ":",
-                            vListReports.reports.common.vFabProjectInfo.inf.vlist_contract_number, true, 120, 360);
-                currentY -= yt;
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strPONumber + ":",
-                            vListReports.reports.common.vFabProjectInfo.inf.vfab_po_number, true, 120, 360);
-            }
-            else
-            {
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strCustomerName + ":",
-                            dr["customer_name"].ToString(),
-                            true, 120, 360);
-                currentY -= yt;
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strProjectName + ":",
-                            dr["project_name"].ToString(), true, 120, 360);
-                currentY -= yt;
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strContractNumber + ":",
-                            dr["contract_number"].ToString(), true, 120, 360);
-                currentY -= yt;
-                currentY = write2(base_col, currentY,
-                            vListReports.reports.common.table.project.strPONumber + ":",
-                            dr["po_number"].ToString(), true, 120, 360);
-            }
-            currentY -= yt * 5;
+            currentY = projectFields(dr, base_col, currentY, color_code);
+            currentY -= _groupGap;
             // This row sits 30 points further right and has no underline. Its blanks are part of
             // the value text, which starts 130 points after the label.
             currentY = write2(base_col + 30, currentY,
                         "Use Studs:",
                         "Yes:_______  No:_______",
                         false, 100, 380);
-            currentY -= yt * 5;
+            currentY -= _groupGap;
             currentY = write2(base_col, currentY,
                         "Total # Completed:",
                         "", true, 120, 360);
-            currentY -= yt * 5;
+            currentY -= _groupGap;
             currentY = write2(base_col, currentY,
                         "# of Skids:",
                         "", true, 80, 400);
-            // Skids, bundles and bags are 16 points apart, with 40-point gaps before and after the
-            // group.
+            // Skids, bundles and bags are 16 points apart, with the larger _groupGap before and
+            // after the group.
             currentY -= yt * 2;
 
             currentY = write2(base_col, currentY,
@@ -266,7 +246,7 @@
             currentY = write2(base_col, currentY,
                         "# of Bags:",
                         "", true, 80, 400);
-            currentY -= yt * 5;
+            currentY -= _groupGap;
 
             currentY = write2(base_col, currentY,
                         "Name:", "",
@@ -281,6 +261,66 @@
 
             return currentY;
         }
+        /// <summary>
+        /// Draws the project block, one underlined row per field, and returns the Y below its last
+        /// row. The vFab flag only switches the source of the customer, project, contract and PO
+        /// values. The labels, the row order and the color row are common to both sources.
+        /// </summary>
+        private double projectFields(
+            DataRow dr,
+            double currentX,
+            double currentY,
+            string color_code)
+        {
+            string customer_name;
+            string project_name;
+            string contract_number;
+            string po_number;
+
+            if (vListReports.reports.common.Options.opt.isVFab)
+            {
+                customer_name = vListReports.reports.common.vFabProjectInfo.inf.vlist_customer_name;
+                project_name = vListReports.reports.common.vFabProjectInfo.inf.vlist_project_name;
+                contract_number = vListReports.reports.common.vFabProjectInfo.inf.vlist_contract_number;
+                po_number = vListReports.reports.common.vFabProjectInfo.inf.vfab_po_number;
+            }
+            else
+            {
+                customer_name = dr["customer_name"].ToString();
+                project_name = dr["project_name"].ToString();
+                contract_number = dr["contract_number"].ToString();
+                po_number = dr["po_number"].ToString();
+            }
+
+            // Without a color the underline stays empty, like the blank count rows.
+            string color = string.IsNullOrWhiteSpace(color_code) ? "" : color_code;
+
+            // Label and value of each row, from top to bottom.
+            string[,] fields = new string[,]
+            {
+                { vListReports.reports.common.table.project.strCustomerName + ":", customer_name },
+                { vListReports.reports.common.table.project.strProjectName + ":", project_name },
+                { vListReports.reports.common.table.project.strContractNumber + ":", contract_number },
+                { vListReports.reports.common.table.project.strPONumber + ":", po_number },
+                { "Color:", color }
+            };
+
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    currentY -= _rowGap;
+                }
+                // The underlines start 120 points after the label and are 360 wide, ending 480
+                // points past the shifted X. The 80 + 400 rows of main_page end at the same point.
+                currentY = write2(currentX, currentY,
+                            fields[i, 0], fields[i, 1],
+                            true, 120, 360);
+            }
+
+            return currentY;
+        }
+
         /// <summary>
         /// Draws a filled grey rectangle. At the 0.15 height passed by write2 it serves as a
         /// hairline underline.
